The picker decides in two separate places which tree nodes count as a real choice. Committing on deactivation and closing on double-click each spell out "Fade, or a node with a parent". The not-yet-loaded check is also written twice, once when a plug-in node expands and again inside the preset loader, and both hard-code the "Dummy" text. If one copy changes and the others do not, the picker can close on a node it will not write back, or reload presets. Each rule should be stated once. What the user sees and what gets written back must stay exactly as it is now.

The picker has two small rules, and each is repeated. The first says which nodes are a valid choice. `SelectedTransition` returns null for no selection. It returns the node's text when that text equals `FADE`. It returns `FormatTransition` of the parent's text and the node's text when the node has a parent, and null otherwise. `treeView_DoubleClick` repeats this test on its own: it returns early for a null selection and closes only when the text is `FADE` or the parent is not null. So the "can this be written back" answer exists twice.

The second rule says whether a plug-in node still needs its presets. `treeView_BeforeExpand` checks that the Tag is a `VegasPlugInNode` and that `Nodes[0].Text == "Dummy"`. `AddPresets` then checks `Text == FADE` and returns. It checks `"Dummy"` again before removing the first child. `AddTransitions` creates the placeholder with the same literal. `AddPresets` has exactly one caller, and that caller has already excluded Fade through the Tag test and confirmed the placeholder. The checks inside `AddPresets` are therefore dead, and they are a third spelling of the rule.

This matters because the two halves of each rule have to agree. Suppose double-click closes on a node that `SelectedTransition` rejects. `OnDeactivate` then sees null and keeps the old popup text, so the form vanishes and the user's click does nothing. Likewise, if the literal in `AddTransitions` changes and the one in `BeforeExpand` does not, presets never load. Neither mismatch exists today, but nothing ties the copies together.

I will name the placeholder once, as a `PLACEHOLDER` constant next to `FADE`. The node-creation line and the new predicate will both use it. The predicate `HasPlaceholder` holds the whole "plug-in node whose presets are not loaded" test: Tag is a `VegasPlugInNode` and the first child's text is the placeholder. `BeforeExpand` calls it together with its existing null check. `AddPresets` drops its own Fade check and its re-check, and removes the first child outright. Its comment will say that it relies on `HasPlaceholder` having been true.

For the choice rule I add `IsCommittable`, which returns true for a non-null node whose text is `FADE` or that has a parent. `SelectedTransition` returns null when it is false. Otherwise it returns the text for Fade and the formatted preset for everything else. `treeView_DoubleClick` closes when `IsCommittable(treeView.SelectedNode)` is true, and it no longer needs the early null return because the predicate absorbs it.

The code suggests an alternative: have `treeView_DoubleClick` call `SelectedTransition() != null`. That would also keep the two in step, but it builds a string only to test it for null, and it hides the rule inside a formatting method. A named predicate reads better at both call sites and documents what "committable" means. I also considered adding a count check to `HasPlaceholder`. I am leaving it out. The current code reads `Nodes[0]` without one, and this refactor should not change which situations succeed or throw. The predicate's comment will state plainly that the first child is read unchecked.

One edge case deserves care. A preset could be named "Fade". Today `SelectedTransition` tests `FADE` before it looks at the parent, so such a preset yields the bare string "Fade" rather than "Plugin<Fade>". The new body keeps that order. After `IsCommittable` passes, it still returns the text when it equals `FADE`, and only then formats with the parent, which is certainly non-null at that point. Double-click still closes on that node, as before, because `IsCommittable` accepts it on either branch.

Two worked examples. With the preset "Soft" selected under the plug-in node "Wipe", the present lines return "Wipe<Soft>" from `SelectedTransition` and close on double-click. The new lines do the same: `IsCommittable` is true because the parent exists, the text is not `FADE`, and `FormatTransition("Wipe", "Soft")` gives "Wipe<Soft>". With the root node "Wipe" itself selected, the present lines return null and leave the form open on double-click. The new lines return null and stay open, because the node has no parent and its text is not `FADE`. For expansion, the first expand of "Wipe" finds Tag set and first child "Dummy", so `HasPlaceholder` is true and presets load once. A second expand sees a preset name as the first child, so it is false.

No public member changes. `PopupTree`, `ParseText`, `FormatTransition` and the `Transition` class stay as they are. The text written to the popup box is unchanged, and so is the "Dummy" text shown nowhere but used as the marker. Comments that mention the old inline checks need rewording: the one in `AddPresets` about reading `Nodes[0]` and the one in `BeforeExpand` about Tags move to the predicate's summary. The double-click comment now points at what `OnDeactivate` can write back.

A test should pin down a few things. `SelectedTransition`'s results for Fade, for a preset, for a plug-in node and for no selection must be unchanged. Double-click must close for exactly the same nodes that give a non-null transition. Presets must load once: expanding a plug-in node twice must not duplicate children, and the placeholder must be gone after the first expand. These can be exercised through `PopupTree` by selecting nodes and expanding them.

@@ -19,6 +19,11 @@
     /// transition; that node has no Tag and no children.
     /// </summary>
     private const string FADE = "Fade";
+
+    /// <summary>
+    /// Text of the placeholder child that every plug-in node carries until its presets are loaded.
+    /// </summary>
+    private const string PLACEHOLDER = "Dummy";
 
     /// <summary>
     /// Holds a plug-in name and a preset name; both default to empty strings, never null.
@@ -154,7 +159,7 @@
         tn.Tag = node;
         treeView.Nodes.Add(tn);
 
-        tn.Nodes.Add(new TreeNode("Dummy"));
+        tn.Nodes.Add(new TreeNode(PLACEHOLDER));
       }
 
       Tracer.Exiting();
@@ -162,18 +167,15 @@
 
     /// <summary>
     /// Reads the preset names from the plug-in in the node's Tag and replaces the placeholder with
-    /// one untagged child per name.
+    /// one untagged child per name. Only call this for a node where HasPlaceholder is true.
     /// </summary>
     private void AddPresets(TreeNode transitionNode) {
-      if(transitionNode.Text == FADE) return;
-
       string[] presetNames = ((VegasPlugInNode)transitionNode.Tag).GetPresets();
       treeView.BeginUpdate();
 
-      // Nodes[0] is read here without a count check; BeforeExpand only calls this method when a
-      // first child exists.
-      if(transitionNode.Nodes[0].Text == "Dummy")
-        transitionNode.Nodes.RemoveAt(0);
+      // BeforeExpand only calls this method when HasPlaceholder is true, so the first child is
+      // the placeholder.
+      transitionNode.Nodes.RemoveAt(0);
 
       TreeNode tn;
 
@@ -194,13 +196,20 @@
     private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
       Tracer.Entering();
 
-      // The Fade node and the preset nodes have no VegasPlugInNode Tag, so only plug-in nodes
-      // whose presets have not been loaded yet pass.
-      if(e.Node != null && e.Node.Tag is VegasPlugInNode && e.Node.Nodes[0].Text == "Dummy") {
+      if(e.Node != null && HasPlaceholder(e.Node)) {
         AddPresets(e.Node);
       }
 
       Tracer.Exiting();
+    }
+
+    /// <summary>
+    /// True for a plug-in node whose presets have not been loaded yet. The Fade node and the
+    /// preset nodes have no VegasPlugInNode Tag, so they never pass. Nodes[0] is read without a
+    /// count check; a plug-in node carries the placeholder until its presets are loaded.
+    /// </summary>
+    private static bool HasPlaceholder(TreeNode node) {
+      return node.Tag is VegasPlugInNode && node.Nodes[0].Text == PLACEHOLDER;
     }
 
     #endregion
@@ -276,21 +285,24 @@
     #region Format
 
     /// <summary>
+    /// True for the nodes that can be written back to the popup: the Fade node and any preset.
+    /// A plug-in node and an empty selection are not.
+    /// </summary>
+    private static bool IsCommittable(TreeNode node) {
+      return node != null && (node.Text == FADE || node.Parent != null);
+    }
+
+    /// <summary>
     /// A selected preset gives "PlugIn&lt;Preset&gt;" built from its parent's text. A selected
     /// plug-in node has no parent and returns null, as does an empty selection.
     /// </summary>
     private string SelectedTransition() {
-      if(treeView.SelectedNode == null) return null;
-
-      string plugInValue = treeView.SelectedNode.Text;
-
-      if(plugInValue == FADE) return plugInValue;
-
-      if(treeView.SelectedNode.Parent != null) {
-        return FormatTransition(treeView.SelectedNode.Parent.Text, plugInValue);
-      }
-
-      return null;
+      TreeNode node = treeView.SelectedNode;
+      if(!IsCommittable(node)) return null;
+
+      if(node.Text == FADE) return node.Text;
+
+      return FormatTransition(node.Parent.Text, node.Text);
     }
     #endregion
 
@@ -312,11 +324,9 @@
     }
 
     private void treeView_DoubleClick(object sender, EventArgs e) {
-      if(treeView.SelectedNode == null) return;
-
-      // A double-click closes the form only on Fade or on a preset; on a plug-in node it leaves
-      // the form open.
-      if(treeView.SelectedNode.Text == FADE || treeView.SelectedNode.Parent != null) {
+      // A double-click closes the form only on a node that OnDeactivate can write back (Fade or a
+      // preset); on a plug-in node or with no selection it leaves the form open.
+      if(IsCommittable(treeView.SelectedNode)) {
         Visible = false;
       }
     }
